The header-click tests only cover views that refuse to sort. Nothing shows that the same click really sorts where it should, so those tests would also pass if the simulated click did nothing. A refused click that only flips the arrow on the sorted column also goes unnoticed. Cover sorting a folder by Document Name in both directions, and make an arrow that changes direction visible in the results.

`ClickHeaders` raises `grid_ColumnHeaderMouseClick` and returns the view's `Header`, the names of the columns that show a sort glyph, and " resorted" if the rows differ afterwards. The test beside it is about views that do not sort, so what it wants to see is an absence of change. That leaves two gaps. If the raised event never reached the sorting code, the result would look exactly like a refusal. The glyph is also reported only as present or absent, so its direction is lost.

The second gap shows with concrete values. Suppose Document Name carries an ascending glyph and a click on Location wrongly turns it to descending while the rows stay put. Today the helper returns "|", the header, ":" and "Document Name", which is the same string as for a correct refusal. With the direction compared before and after the click, the same fault gives "Document Name turned". A correct refusal still returns what it returns now. The Outbox, transfer and usage-log views probably have no glyph either before or after, so they should not gain the suffix, and the existing expectation should hold as it stands.

I put the glyph reading into a small `SortGlyphs` property that yields each column with its direction, such as "Document Name Ascending". `ClickHeaders` compares it around the click, and the new test reads it directly. I could have put the direction into the string that `ClickHeaders` always returns, but that would change what the refusal test has to expect without making it clearer. A suffix that appears only on a change matches how " resorted" already works.

The positive case needs care because the server is shared by the whole class, and the class comment says that the drag moves Archive Box 12 out of General. If General holds Archive Box 12 and Project Plan.txt, one click on Document Name should put Project Plan.txt first. If the drag test has run earlier, General may be down to one row, and the helper would not say " resorted" at all. An expectation built on that word would depend on test order. So the new test remembers the names it finds, compares them with their reverse after the first click and with the original order after the second. That holds for one row as well as for two, though with one row only the glyph proves anything. It relies on `G.Column` joining names with commas and on no name containing one, which is probably so for these documents.

The test should pin the starting direction, the turn to descending and the turn back to ascending. I infer from the Document Name ordering that the folder opens ascending, and this has to be confirmed by running it. Clicking twice also leaves the sort as it was found, in case the client remembers it. The class comment speaks only of refused sorts, so it should mention both kinds.

@@ -9,7 +9,7 @@
 
 namespace Tests.Client
 {
-	// The Outbox route of the details panel, check-in's "edit metadata first", moves by drag and refused sorts, as admin.
+	// The Outbox route of the details panel, check-in's "edit metadata first", moves by drag, sorts taken and refused, as admin.
 	// A server of its own: the drag moves Archive Box 12 out of General and Project Plan.txt stays checked out.
 	public class MoreJobsTests : IClassFixture<Support.Server>
 	{
@@ -137,15 +137,20 @@
 			}, null));
 		}
 
+		// The columns of the open view that show a sort glyph, each with its direction.
+		static string SortGlyphs => string.Join(",", Grid.Columns.Cast<DataGridViewColumn>()
+			.Where(c => c.HeaderCell.SortGlyphDirection != SortOrder.None).Select(c => c.HeaderText + " " + c.HeaderCell.SortGlyphDirection));
+
 		// Clicks the headers named (all if none) as the user would; returns the view, the columns then showing a sort glyph,
-		// and whether the rows changed.
+		// whether the rows changed ("resorted") and whether the glyphs or their directions did ("turned").
 		static string ClickHeaders(string header = null)
 		{
-			string rows = DetailsTests.Rows(Grid);
+			string rows = DetailsTests.Rows(Grid), glyphs = SortGlyphs;
 			foreach (DataGridViewColumn column in Grid.Columns.Cast<DataGridViewColumn>().Where(c => header == null || c.HeaderText == header).ToArray())
 				G.Raise("grid_ColumnHeaderMouseClick", column.Index, -1);
 			return "|" + Header + ":" + string.Join(",", Grid.Columns.Cast<DataGridViewColumn>().Where(c => c.HeaderCell.SortGlyphDirection != SortOrder.None).Select(c => c.HeaderText))
-				+ (rows == DetailsTests.Rows(Grid) ? "" : " resorted");
+				+ (rows == DetailsTests.Rows(Grid) ? "" : " resorted")
+				+ (glyphs == SortGlyphs ? "" : " turned");
 		}
 
 		// The Path (Location) column does not sort, nor do the Outbox, transfer and usage-log views.
@@ -167,5 +172,21 @@
 				return seen + ClickHeaders();
 			}, TransferTests.Local("Sorted.pdf")));
 		}
+
+		// The same click does sort a folder by Document Name: the first turns glyph and rows, the second turns them back.
+		// Compared with the names found, as the drag test may have left General with a single row.
+		[Fact]
+		public void DocumentNameHeaderTurnsTheSortOfAFolderWithEachClick()
+		{
+			Assert.Equal("Document Name Ascending|Document Name Descending True|Document Name Ascending True", Run(static (string l) =>
+			{
+				G.Go(G.General);
+				string names = G.Column("Document Name"), seen = SortGlyphs;
+				ClickHeaders("Document Name");
+				seen += "|" + SortGlyphs + " " + (G.Column("Document Name") == string.Join(",", Enumerable.Reverse(names.Split(','))));
+				ClickHeaders("Document Name");
+				return seen + "|" + SortGlyphs + " " + (G.Column("Document Name") == names);
+			}, null));
+		}
 	}
 }
